Every seconds-based timer counts game time, so it freezes whenever Time.timeScale is 0 and runs slow or fast when the time scale changes. That is right for gameplay, but UI code such as the file-select and placement panels, and trigger authors, sometimes need a delay that keeps counting while the game is paused, for example a blinking loading text or an auto-close. Today the only pause-proof option is a frame timer, which cannot express seconds. Seconds timers should be able to opt into real time, from code and from the trigger editor. Existing timers must keep counting game time.

Today a seconds timer counts down in Tick by subtracting Time.deltaTime from time_, and the comment beside that line says outright that this is game time scaled by Time.timeScale. The class summary says the same thing from the user's side: the timer stops while the time scale is 0. Frame timers avoid this because they compare Time.frameCount against startFrame, and Create_DelayFrame is documented as unaffected by game pause. So there is a gap. Anything that wants "half a second of real time" has to either count frames, which depends on the frame rate, or write its own countdown.

The need is plain from how the class is used. The file-select panel drives a timer for loading text, and a pause menu or a paused editor scene leaves that timer frozen. The trigger entry point Create(float, bool, string) has the same limitation, and trigger authors have no way around it.

I want a per-timer switch, defaulting to off, that makes the countdown use real time. A public bool named isUnscaledTime sits naturally next to isLoop and isLateUpdate. Those are already public fields that callers set right after creating a timer, as the revive skill does with isLateUpdate. Because it defaults to false, every existing Create and Create_DelayFrame call keeps exactly the behaviour it has now. For convenience I also add factory methods that set the flag: one taking a callback and seconds, mirroring Create(callback, time), and one for triggers, mirroring Create(time, isLoop, label) with its own FunctionInfo. The trigger variant builds on the existing trigger Create, so lastCreatedTimer and the label are set the same way.

I considered a global toggle, or making the host object itself choose the time source, but those would change the behaviour of timers that must stay tied to gameplay. A per-timer flag keeps the decision with whoever creates the timer. I also considered a separate component type for real-time timers. That would duplicate Run, the loop handling and the reArmed logic, for what is a one-line difference in where the delta comes from.

The delta selection goes into a small private helper called from Tick in place of the direct Time.deltaTime read. Scaled timers still return Time.deltaTime. Unscaled timers return Time.unscaledDeltaTime. Nothing else in Tick changes: the pause check, the frame branch, the time_ > 0 test and the call to Run all stay as they are. Pause() and UnPause() still stop an unscaled timer, because isPause is a per-timer flag unrelated to Time.timeScale. The flag does nothing for frame timers, since delayFrame >= 0 takes the other branch. The field's comment says so.

There is one edge case to handle. In Unity, Time.deltaTime is capped by Time.maximumDeltaTime, but unscaledDeltaTime probably is not. After a scene load or the window losing focus, one frame's unscaled delta can be several seconds. For a one-shot timer that only means firing on that frame, which is fine. For a loop timer it is worse. Run sets time_ to time_ + time, and if that is still at or below zero, the next frame's Tick fires again, and so on. The result is a burst of catch-up runs over successive frames. To keep unscaled timers behaving like scaled ones here, I clamp the unscaled delta with Mathf.Min against Time.maximumDeltaTime. The timer then loses a little real time across a long stall, but it never bursts. That matches what game-time timers already do.

Two examples with concrete values. First, a 2-second timer created while Time.timeScale is 0. Under the present lines deltaTime is 0, so time_ stays at 2 indefinitely and the callback never runs until the game resumes. With isUnscaledTime set, at about 60 frames per second each Tick subtracts roughly 0.0167, so time_ reaches zero after about 120 frames and the callback runs while the game is still paused. Second, an unscaled loop timer of 0.5 seconds that meets a 3-second stall, with maximumDeltaTime at its usual default of about 0.333. Unclamped, time_ would drop to -2.5. The timer would fire, go to -2.0, and keep firing once per frame for six runs in a row. Clamped, time_ goes from 0.5 to about 0.167, stays positive, and the timer simply fires on schedule a few frames later.

The class summary currently says without qualification that timers stop while Time.timeScale is 0. Once the flag exists that is no longer true of every timer, so I reword it to say game time is the default and to mention the real-time option. The comment on the Tick line about Time.deltaTime being game time moves into the helper next to the branch it describes.

Callers are unaffected. UI_TimerWindow reads time_, isLoop, the label and the Callback event, and none of those change meaning. Game and Level only set isLoop, remaining time or Delete. The new factories are additions, and the existing Create overloads keep their signatures and results.

A test should pin down three things. A scaled timer with timeScale 0 never fires. An unscaled timer with timeScale 0 fires after its duration in real frames. An unscaled loop timer given one oversized frame fires at most once on that frame, not repeatedly afterwards. It is also worth checking that the trigger factory still records lastCreatedTimer and the label.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 计时器
-/// Runs a callback after a time in seconds (game time, so it stops while Time.timeScale is 0) or
+/// Runs a callback after a time in seconds (game time by default, so it stops while Time.timeScale
+/// is 0; a timer with isUnscaledTime counts real time instead and keeps running during a pause) or
 /// after a number of frames. A timer is a component on the scene's timer host, so it goes away
 /// with the scene; a one-shot timer is destroyed as soon as it has run, so `if (timer)` and
 /// `timer == null` tell whether it is still waiting.
@@ -29,6 +30,11 @@
     public bool isLateUpdate = false;
 
     /// <summary>
+    /// 是否按真实时间计时（不受Time.timeScale影响，游戏暂停时继续计时；按帧计时的计时器不使用此项）
+    /// </summary>
+    public bool isUnscaledTime = false;
+
+    /// <summary>
     /// 剩余时间(秒)
     /// </summary>
     public float time_;
@@ -91,6 +97,27 @@
     }
 
     /// <summary>
+    /// 创建计时器：time秒（真实时间）后运行callback；不受游戏暂停与Time.timeScale影响
+    /// </summary>
+    public static Timer Create_Unscaled(Data.D_Void callback, float time)
+    {
+        Timer timer = Create(callback, time);
+        timer.isUnscaledTime = true;
+        return timer;
+    }
+
+    /// <summary>
+    /// 创建计时器（触发器）：time秒（真实时间）的计时器，标题为label；游戏暂停时继续计时
+    /// </summary>
+    [FunctionInfo(Name = "创建计时器(不受暂停影响)", Text = "创建一个·秒的计时器(循环:·，不受暂停影响)，标题为·")]
+    public static Timer Create_Unscaled(float time, bool isLoop, string label)
+    {
+        Timer timer = Create(time, isLoop, label);
+        timer.isUnscaledTime = true;
+        return timer;
+    }
+
+    /// <summary>
     /// 创建计时器：frame帧之后运行callback（0为当前帧结束时，1为下一帧）；不受游戏暂停影响
     /// </summary>
     public static Timer Create_DelayFrame(Data.D_Void callback, int frame = 1)
@@ -175,6 +202,21 @@
         }
     }
 
+    /// <summary>
+    /// 本帧经过的时间(秒)
+    /// </summary>
+    float GetDeltaTime()
+    {
+        if (!isUnscaledTime)
+        {
+            // Time.deltaTime is game time: it is scaled by Time.timeScale.
+            return Time.deltaTime;
+        }
+        // Real time ignores Time.timeScale; a long stall (loading, the window losing focus) is
+        // capped like game time is, so a loop timer does not fire a burst of catch-up runs.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     void Tick()
     {
         if (isPause)
@@ -190,8 +232,7 @@
         }
         else
         {
-            // Time.deltaTime is game time: it is scaled by Time.timeScale.
-            time_ -= Time.deltaTime;
+            time_ -= GetDeltaTime();
             if (time_ > 0)
             {
                 return;
